When loading users.txt fails, the attempt leaves traces behind. A line that cannot be converted, a line of the wrong length, or one record too many returns an error code, but by then the shared output buffer already holds the new command byte, a record count and part of the rejected file. If reading itself throws, the file also stays open and may block the next attempt. A failed load should leave the shared buffer exactly as it was and always release the file. Accepted files, their packed bytes, the 49-record limit and all return codes must stay the same.

ParseUserFile takes outputBuffer as its working area from the moment the file is open. It writes the command into byte 0, zeroes the count in byte 1 and appends records from offset 2 while it is still discovering whether the file is acceptable. Every rejection after that point therefore returns a nonzero code over a buffer that has already been changed.

The open failure is the one case that behaves well: 0xbb3 comes back before the buffer is touched, and the comment there says so. The later failures deserve the same guarantee. As it stands, a caller that gets 0x7e7 or 0x7d4 holds a buffer whose first two bytes look like a valid short file, with nothing in the bytes themselves to say that the load was refused.

Take a file with two lines of 72 characters, the first good and the second with a last three-character group that does not convert. Today byte 0 is the command, byte 1 is 1, and the first record fills offsets 2 to 24. The second record starts at 25 and gets 22 of its 23 bytes, up to offset 46, before the conversion throws and 0x7d4 is returned. Whatever the buffer held in those positions is lost. With the new flow the same file still returns 0x7d4, but those bytes sit in a temporary array and the shared buffer keeps its previous content.

The second weakness is the file handle. The closing calls for fileStream2 and fgD9CiokaA are repeated at each return, so they cover returns only. The line read stands outside the try block, so an I/O error there leaves the method as an exception with both objects still open. Because the stream is opened with only a path and FileMode.Open, it asks for read and write access and shares for reading only. On Windows a retry can then fail to open the file and report 0xbb3 until the abandoned stream is finalised.

Both problems come from one method doing three jobs: owning the file, judging its lines and publishing the result. I separate them. ParseUserFile opens the file, has the lines packed into a private staging array, closes the file in a finally block, and copies to outputBuffer only when the result is 0. The loop moves into its own method, StageUserRecords, which knows nothing about closing or about the shared buffer.

I considered saving the old buffer content and restoring it on failure. That needs a restore on every error path and on exceptions, which is the same repetition that already lets the read error slip through. Reading the file twice, once to check and once to pack, would duplicate the column rules and leave a gap in which the file could change. Staging needs one small array and one copy.

The staging array can be sized exactly. The existing limit allows 49 records of 23 bytes after a two-byte prefix, so 2 + 49×23 gives 1129 bytes. I name those three numbers as constants, because the array size, the copy length and the starting position all have to agree on them. The comment beside the twelve-group loop already works out the 23-byte total, so I tie it to the constant there; someone who adds a field should see that both must move together.

The limit check needs care. At present the 50th record is packed first, the count is raised to 50, and then the test that the count is below 50 fails and returns 0x7d4. A 1129-byte array has no room for that 50th record, so I refuse it before packing, when the count already stands at 49. The order relative to the length check matters: a 50th line of the wrong length returns 0x7e7 today, so the new limit check goes after the length check. A 50th line of the right length returns 0x7d4 today whether or not its fields convert, so refusing it early gives the same code.

Concretely, with 50 good lines the present code leaves byte 1 at 50 and data up to offset 1151 before it returns 0x7d4. The new code stops with 49 records staged, returns 0x7d4 and copies nothing. With exactly 49 good lines both versions return 0 and write 1129 bytes, with the count byte at 49.

On success only the used part may be copied. Today the bytes beyond the last record keep their earlier content, and copying the whole staging array would overwrite them with zeros. The length is therefore computed from the count: a file with no records copies two bytes, the command and a zero count, and a file with two records copies 48. Blank lines and lines that start with a space or a slash still pass through the same loop and add nothing to the count.

One corner needs a deliberate guard. If the shared buffer were too small for the records, writing past its end inside the try block would today be caught and returned as 0x7d4. Array.Copy would throw instead, so I compare the length first and return the same code. The buffer is probably large enough for this never to happen, but turning a return code into an exception would be a poor side effect of a cleanup.

Exceptions from reading should still reach the caller as they do today. The finally block closes the stream and then the reader, in the present order, and lets the exception continue. I do not translate it into a return code, because that would be a new result that callers have no reason to expect. The copy happens after the close, so even a failure while closing leaves the shared buffer alone.

The signature of ParseUserFile stays as it is, so the upload code that calls it with a directory and a file type and keeps the result in a variable needs no change. What that caller can notice is that the buffer is intact after a nonzero result. I expect nobody depends on the leftovers of a rejected file, though that is worth a quick check. WriteHeader has no part in this and keeps its behaviour.

Tests should fill outputBuffer with a known pattern and compare all of it after each failure: a short line, an unconvertible last group after a good record, and a 50th record. They should pin 0x7e7 for a 50th line of the wrong length, and full byte equality for accepted files with zero, two and 49 records, including the untouched tail. After each outcome the test should be able to open users.txt exclusively, and a read that throws should still surface its exception while leaving the file free.

@@ -1,9 +1,9 @@
 /*
  * Reads a column-aligned text file from the given directory and packs its lines as binary records
  * into the shared output buffer. It also builds a 16-byte header. ParseUserFile keeps its stream
- * and reader in instance fields and closes both on every return that follows a successful open. It
- * returns 0 on success and a nonzero code on failure. WriteHeader does nothing unless feature 752
- * is enabled.
+ * and reader in instance fields and closes both once reading ends, whether in a result or in an
+ * exception. It returns 0 on success and a nonzero code on failure, and it writes to the shared
+ * buffer only on success. WriteHeader does nothing unless feature 752 is enabled.
  */
 using System.Runtime.CompilerServices;
 using BlockTransfer;
@@ -12,17 +12,16 @@
 {
     internal partial class RecordConverter : DateCodec
     {
+        // Layout of the packed users file: a command byte and a count byte, then the records.
+        private const int UserFileRecordsOffset = 2;
+        private const int UserFileRecordSize = 23;
+        private const int UserFileMaxRecords = 49;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         short ParseUserFile(string directory, byte command)
         {
-            byte fieldOffset;
-            byte[] dateBytes = new byte[8];
-            ushort position = 0;
-            uint value;
-            string line;
-            string field;
             string filePath;
-            long dateValue;
+            short result;
 
             filePath = (string)RVNEh2H57fjWnJf47oM(directory, "users.txt");
             try
@@ -36,20 +35,58 @@
                 return 0xbb3;
             }
 
-            byte[] buffer = (byte[])outputBuffer;
-            // Byte 0 holds the command and byte 1 counts records. Records are appended from offset
-            // 2.
-            buffer[0] = command;
-            buffer[1] = 0;
-            position = 2;
+            // The records are staged in a private array, so a rejected file never reaches the
+            // shared buffer. Byte 0 holds the command and byte 1 counts records.
+            byte[] staged = new byte[UserFileRecordsOffset + UserFileMaxRecords * UserFileRecordSize];
+            staged[0] = command;
+            staged[1] = 0;
+
+            try
+            {
+                result = StageUserRecords(staged);
+            }
+            finally
+            {
+                // This also runs when reading throws; the exception still goes to the caller.
+                Dpc5xYHJMGFVaOI0Xv0(fileStream2);
+                yVmWR3HlPbVTgdrocw6(fgD9CiokaA);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+
+            byte[] output = (byte[])outputBuffer;
+            int stagedLength = UserFileRecordsOffset + staged[1] * UserFileRecordSize;
+            // Records that do not fit the shared buffer fail like any other bad record.
+            if (stagedLength > output.Length)
+            {
+                return 0x7d4;
+            }
+            // Only the used part is copied. Bytes after the last record keep their old content.
+            System.Array.Copy(staged, 0, output, 0, stagedLength);
+            return 0;
+        }
+
+        // Packs the lines of the open users file into the given array and counts them in byte 1.
+        // Returns 0 at the end of the file, or the code that rejects the file. The caller closes
+        // the stream and the reader.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        short StageUserRecords(byte[] buffer)
+        {
+            byte fieldOffset;
+            byte[] dateBytes;
+            ushort position = UserFileRecordsOffset;
+            uint value;
+            string line;
+            string field;
+            long dateValue;
 
             while (true)
             {
                 line = (string)jMK8EIHjTN3DY0IGkhK(fgD9CiokaA);
                 if (line == null)
                 {
-                    Dpc5xYHJMGFVaOI0Xv0(fileStream2);
-                    yVmWR3HlPbVTgdrocw6(fgD9CiokaA);
                     return 0;
                 }
                 if (nPE7sCHpX4MiVQLaH6J(line, ""))
@@ -65,9 +102,13 @@
                 // file with 0x7e7.
                 if (nNvP6PHNeYqjEuGGnqp(line) != 72)
                 {
-                    Dpc5xYHJMGFVaOI0Xv0(fileStream2);
-                    yVmWR3HlPbVTgdrocw6(fgD9CiokaA);
                     return 0x7e7;
+                }
+                // The array holds 49 records, so the 50th is refused before it is packed. At most
+                // 2 + 49×23 = 1129 bytes are used.
+                if (buffer[1] == UserFileMaxRecords)
+                {
+                    return 0x7d4;
                 }
 
                 try
@@ -98,7 +139,8 @@
 
                     fieldOffset = 25;
                     // Twelve 3-character groups are read at columns 25, 29, and so on up to 69,
-                    // one byte each. A record totals 5+1+1+4+12 = 23 bytes.
+                    // one byte each. A record totals 5+1+1+4+12 = 23 bytes, and UserFileRecordSize
+                    // must match that total.
                     for (byte index = 0; index < 12; index++)
                     {
                         field = (string)glfagMHEyTZJeVa5f3M(line, fieldOffset, 3);
@@ -108,22 +150,12 @@
                 }
                 catch
                 {
-                    // A parse failure returns 0x7d4 and leaves a partly written record in the
-                    // buffer.
-                    Dpc5xYHJMGFVaOI0Xv0(fileStream2);
-                    yVmWR3HlPbVTgdrocw6(fgD9CiokaA);
+                    // A parse failure returns 0x7d4. The partly written record stays in the staging
+                    // array, which the caller then drops.
                     return 0x7d4;
                 }
 
                 buffer[1]++;
-                // The count is raised before this check, so the 50th record fails with 0x7d4. At
-                // most 49 records fit, ending at offset 2 + 49×23 = 1129.
-                if (!(buffer[1] < 50))
-                {
-                    Dpc5xYHJMGFVaOI0Xv0(fileStream2);
-                    yVmWR3HlPbVTgdrocw6(fgD9CiokaA);
-                    return 0x7d4;
-                }
             }
         }
 
